The camera test results form has two export filter strings, one for text files and one for HTML files. Each is a complete filter with its own "all files" entry, so simply joining them in one save dialog lists "all files" twice, with the first in the middle. We want a single translated filter that offers text, HTML and then all files, and a reliable way to tell from the dialog's result which format the user picked, including under "all files". Existing strings and translations must keep working, and translators should not need new resource entries.

ExportDialogFilter1 and ExportDialogFilter2 each return one translated string under its own key. The comments in them say that the first is a pair list for text export, the second is for HTML export, and the two formats can be offered separately. The class gives no help to a form that wants one save dialog for both formats. Such a form has to take the strings apart itself and remember which position stands for which format.

Plain concatenation is the obvious shortcut, and it gives a poor list. The documented text value is "Текстовый файл (*.txt)|*.txt|Все файлы (*.*)|*.*". As an example, I take the HTML value as "HTML-файл (*.html)|*.html|Все файлы (*.*)|*.*". Joined with a separator, they give four entries: text, all files, HTML, all files. The dialog accepts that, but the user sees the same entry twice, and HTML sits at position 3.

The combined value should therefore be the first pair of the text filter followed by the whole HTML filter. For the same inputs, ExportDialogFilterCombined returns "Текстовый файл (*.txt)|*.txt|HTML-файл (*.html)|*.html|Все файлы (*.*)|*.*". That is three entries, with a single "all files" entry at the end, and its wording comes from the HTML translation. Text is at position 1 and HTML at position 2, which matches FileDialog.FilterIndex, because that property counts from one.

I considered a third translation key for the combined filter and decided against it. A new key needs an entry in every language's resources, and until those entries exist the property has nothing dependable to return. The descriptions are also already translated, so a third key would repeat them and could drift from the other two. Building the value from the existing properties on each read means that it always uses whatever Translate returns at that moment, just as the two source properties do.

The helper FirstFilterPair looks for the second "|" and cuts the string there. If a translation holds only one pair, such as "Text|*.txt", there is no second separator, so the helper returns the string whole and the combined list is still correct. If a translator adds more text pairs after the first, they do not appear in the combined list. I accept that, because taking exactly one pair is what keeps HTML at position 2 in every language.

Malformed translations deserve a look too, since the existing comment warns that unpaired separators make the assignment to Filter throw. A text filter of just "Text" has one part and fails today. Combined with the example HTML value it gives five parts, which is still an odd number, so the assignment still throws and the bad translation is not hidden. A text value of "Text|*.txt|All" also fails on its own today, but its first pair is sound, so the combined filter works. I add no repair logic beyond that, because the fault belongs in the resource entry.

The filter alone is only half of the need, because the caller must then know what to write. I publish the two positions as ExportTextFilterIndex and ExportHtmlFilterIndex next to the strings they describe, and IsHtmlExport uses them. Position 2 returns true and position 1 returns false, whatever the file name is, because the user has chosen a format explicitly. Under "all files" the entry names no format, so the extension decides: ".html" and ".htm" in any letter case mean HTML, and everything else means text. For example, index 3 with "cameras.HTML" returns true, index 3 with "cameras.log" returns false, and index 1 with "cameras.html" returns false.

The extension comparison uses StringComparison.OrdinalIgnoreCase, which is why the System namespace is imported. A culture-sensitive comparison would be a poor choice in code that runs under several interface languages, because a file extension is not translated text. I keep this decision beside the filter instead of leaving it to the form, since it depends entirely on the order of the pairs that is built here.

The combination adds a new demand on translators: the text pair has to come first in one string, and the HTML pair has to come first in the other. The comments inside both properties need to say so, otherwise a reordered translation would silently attach the wrong format to a position. The keys and return values of both properties stay as they are, so code that offers one format at a time is unaffected. I know that the face recognition plugin reads a message from a different nested class of Configurator, and nothing here touches that. The export form itself probably still opens a separate dialog for each format, and adopting the combined filter there is separate work.

A test should pin the combined string for the documented values, and check that a single-pair text filter also gives a valid list. It should check that the text and HTML constants match the positions of the "*.txt" and "*.html" masks when the combined string is split on "|". For IsHtmlExport, it should cover both explicit positions with a contradicting extension, then index 3 with ".html", ".htm", an upper-case extension and an unrelated one. Running the combined filter for every shipped language would also catch a translation whose pairs are in an unexpected order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Localization.Strings
 {
 	public static partial class Configurator
@@ -8,13 +10,24 @@
 		public static class CheckChannelsStatesForm
 		{
 			/// <summary>
+			/// Номер текстового формата в ExportDialogFilterCombined (FilterIndex, считая с единицы)
+			/// </summary>
+			public const int ExportTextFilterIndex = 1;
+
+			/// <summary>
+			/// Номер HTML-формата в ExportDialogFilterCombined (FilterIndex, считая с единицы)
+			/// </summary>
+			public const int ExportHtmlFilterIndex = 2;
+
+			/// <summary>
 			/// Текстовый файл (*.txt)|*.txt|Все файлы (*.*)|*.*
 			/// </summary>
 			public static string ExportDialogFilter1
 			{
 				// The documented value is a FileDialog.Filter pair list for text export. A
 				// translation must keep the "|" separators in pairs, or assigning it to Filter
-				// throws.
+				// throws. The text pair must also stay first, because ExportDialogFilterCombined
+				// takes only the first pair from here.
 				get { return LocalizationManager.Instance.Translate("Configurator.CheckChannelsStatesForm.ExportDialogFilter1"); }
 			}
 
@@ -24,8 +37,34 @@
 			public static string ExportDialogFilter2
 			{
 				// This is a second filter, for HTML export, kept as its own key. The two export
-				// formats can be offered separately, each with its own translated description.
+				// formats can be offered separately, each with its own translated description, or
+				// together through ExportDialogFilterCombined, which needs the HTML pair first here.
 				get { return LocalizationManager.Instance.Translate("Configurator.CheckChannelsStatesForm.ExportDialogFilter2"); }
+			}
+
+			/// <summary>
+			/// Текстовый файл (*.txt)|*.txt|HTML-файл (*.html)|*.html|Все файлы (*.*)|*.*
+			/// </summary>
+			public static string ExportDialogFilterCombined
+			{
+				// Built from the two filters above, so it has no resource entry of its own. The
+				// order of the pairs must match ExportTextFilterIndex and ExportHtmlFilterIndex.
+				get { return FirstFilterPair(ExportDialogFilter1) + "|" + ExportDialogFilter2; }
+			}
+
+			/// <summary>
+			/// Определяет, выбран ли HTML-формат в диалоге с фильтром ExportDialogFilterCombined
+			/// </summary>
+			public static bool IsHtmlExport(int filterIndex, string fileName)
+			{
+				if (filterIndex == ExportHtmlFilterIndex)
+					return true;
+				if (filterIndex == ExportTextFilterIndex)
+					return false;
+
+				// "All files" names no format, so the extension decides. Anything else is text.
+				return fileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+					|| fileName.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
 			}
 
 			/// <summary>
@@ -87,6 +126,18 @@
 			{
 				get { return LocalizationManager.Instance.Translate("Configurator.CheckChannelsStatesForm.ThirdAlternativeRtspUrl"); }
 			}
+
+			/// <summary>
+			/// Возвращает первую пару "описание|маска" из строки фильтра
+			/// </summary>
+			private static string FirstFilterPair(string filter)
+			{
+				// The second separator ends the first pair. A filter with a single pair has no
+				// second separator and is returned whole.
+				int maskStart = filter.IndexOf('|') + 1;
+				int pairEnd = filter.IndexOf('|', maskStart);
+				return pairEnd < 0 ? filter : filter.Substring(0, pairEnd);
+			}
 		}
 	}
 }
